The "safe" cancellation helpers promise that a call never fails, even when objects held by the source are already disposed. That is not true today: if a callback registered on the token throws, the exception reaches the caller, the source is left undisposed, replacing a source leaves the field empty, and a deferred cancel raises it on a pool thread. All cancelling helpers here, including those that replace or clear a field, should finish their work whatever the callbacks do. Existing calls should drop such failures silently, but callers who care must be able to receive them.

The helpers all rest on CancellationTokenSource.Cancel(), and they all protect it in the same way: they check IsCancellationRequested, call Cancel() and swallow ObjectDisposedException. That covers one failure only, the source itself having been disposed. The parameterless Cancel() has a second way to throw. It runs every callback registered on the token, collects whatever they throw, and raises the lot as one AggregateException once they have all run.

The comment above SafeCancel says the call never fails, "even if the source has already been disposed or the objects that it holds has been". The second half is exactly the case that is not handled. A callback that touches a disposed object throws ObjectDisposedException, but it arrives wrapped in an AggregateException, and the catch for ObjectDisposedException does not match the wrapper. So the promise breaks in the very situation it describes.

The consequences differ by helper. In SafeCancel and TryCancel the caller gets an unexpected exception, although the token is already signaled. In SafeCancelAndDispose and CancelAndDeleteCancellationSource the Dispose call sits after the guarded block, so it is skipped. In CancelAndDeleteCancellationSource the field has been emptied by then, so that helper no longer leaves a reference through which anybody could dispose the source later.

CreateNewCancellationSource is worse. It clears the field, then cancels the old source, then allocates and installs the new one. When a callback throws in the middle, the field stays null and the caller receives an exception instead of a source. I know that UserDirectory takes its working source from this call and that NetMonitor clears its field with CancelAndDeleteCancellationSource, so a badly behaved callback there can interrupt the code that is merely moving on to the next operation.

The two deferred variants queue the same helpers on the thread pool. An exception escaping a work item has no caller to land on, and on .NET an unhandled exception on a pool thread ends the process. A fire-and-forget cancel is the last place where I want one faulty callback to have that effect.

The smallest remedy is to add a second empty catch everywhere. I do not want only that, because it turns a loud failure into an invisible one with no way to get it back. A callback that throws is a bug in somebody's code, and some callers will want to record it. Rethrowing after the cleanup would keep it visible, but it would still contradict the promise and would still hurt the deferred variants. So the existing signatures become silent, and each gets a companion through which the failure can be obtained.

For the shape of that companion, I make TryCancel the one place that calls Cancel() on behalf of all these helpers. Its new overload hands back the AggregateException through an out parameter, which suits a method that already reports its outcome by return value. The void helpers and CreateNewCancellationSource take an optional Action<AggregateException> instead. A callback is the only form that also works for the deferred variants, where the result does not exist yet when the method returns, and using it across the others keeps them consistent.

I use overloads rather than optional parameters on the existing methods. An optional parameter would change the compiled signature, and code built against the current one would stop binding until it is rebuilt. With overloads, calls such as CreateNewCancellationSource(ref m_cts) or cts.SafeCancel() still compile and pick the same method as now, which simply forwards with a null handler.

TryCancel must return true when callbacks fail. The return value says whether this call cancelled the source, and by the time the AggregateException is raised the token is signaled and all callbacks have had their turn. Returning false would make that indistinguishable from a source that was null, already cancelled or already disposed. In those three cases the result stays false and the error is null.

The order of reporting matters, because a handler is foreign code too and may throw. In SafeCancelAndDispose I dispose first and invoke the handler afterwards, so a throwing handler cannot leak the source. In CreateNewCancellationSource the report waits until the new source has been published. I also read the field into a local before invoking the handler, so a handler that clears or replaces the field does not alter what this call returns. I do not swallow what the handler throws: a caller who supplies one owns its behaviour, and the documentation has to say that it should not throw.

Take a source with a single registered callback that throws InvalidOperationException. Under the present lines, SafeCancelAndDispose(source) throws an AggregateException with one inner exception and never reaches Dispose. Under the new lines it returns normally and the source is disposed. With a handler, the handler is invoked once, after the disposal, with that same AggregateException and its one InnerException.

Take the same source in a field passed to CreateNewCancellationSource. Today the field goes to null, the AggregateException escapes and no new source is created. Afterwards, with no other thread involved, the old source is cancelled and disposed, the field holds a fresh source that is not cancelled, and that is the one returned. A source without failing callbacks goes through the same steps as before, and its handler is never invoked.

The one thing a present caller can notice is that an AggregateException no longer comes out of the plain methods. Code that wraps such a call in a catch for it would stop seeing it and should move to the variant with a handler. I think such callers are unlikely given the documented promise, but it probably deserves a quick search. I state the rule once in the remarks of the class, since it applies to every helper that cancels, instead of repeating it on each method.

Tests should register two callbacks that both throw and check that both run, that TryCancel returns true and that the error carries two inner exceptions. They should check that SafeCancelAndDispose and CancelAndDeleteCancellationSource really dispose, for instance by reading Token afterwards and expecting ObjectDisposedException. For CreateNewCancellationSource they should pin down the fresh source in the field, also when the handler throws or clears the field. For the deferred variants, a handler that signals an event shows that the failure arrives there and does not escape from the worker. Finally, null, cancelled and disposed sources should leave the handler uncalled.

@@ -6,6 +6,11 @@
 	using System.Runtime.CompilerServices;
 	using System.Threading;
 
+	/// <summary>Helpers for creating, replacing and cancelling instances of <see cref="CancellationTokenSource"/></summary>
+	/// <remarks>
+	/// Callbacks registered on a token may throw while it is being cancelled. The methods of this class that cancel a source always complete their own work in that case,
+	/// and do not let the resulting <see cref="AggregateException"/> escape. It is dropped, unless the caller uses one of the overloads that reports it.
+	/// </remarks>
 	public static class CancellationTokenSourceExtensions
 	{
 		/// <summary>Creates a new <see cref="CancellationTokenSource"/> that is already <see cref="CancellationTokenSource.Cancel()">cancelled</see></summary>
@@ -67,15 +72,28 @@
 		/// <returns>CancellationTokenSource currently stored in the field</returns>
 		public static CancellationTokenSource CreateNewCancellationSource(ref CancellationTokenSource? source)
 		{
+			return CreateNewCancellationSource(ref source, null);
+		}
+
+		/// <summary>Cancel and re-create the CancellationTokenSource in the field, and return the new one, reporting the callbacks that failed</summary>
+		/// <param name="source">Nullable reference that will be modified to a new CancellationTokenSource</param>
+		/// <param name="onCallbackError">Optional handler that receives the exceptions thrown by the callbacks of the previous source. It is invoked after the field has been updated, and should not throw.</param>
+		/// <returns>CancellationTokenSource stored in the field, as seen before the handler is invoked</returns>
+		public static CancellationTokenSource CreateNewCancellationSource(ref CancellationTokenSource? source, Action<AggregateException>? onCallbackError)
+		{
 			// we need to exchange this CT source with a new one, so that people using GetOrCreateCancellationSource will get a new CT
 
+			AggregateException? error = null;
 			var other = source;
 			// The compare-exchange makes this caller the sole owner of the old source, so it is
 			// cancelled and disposed once here.
 			if (other is not null && ReferenceEquals(Interlocked.CompareExchange(ref source, null, other), other))
 			{
 				//note: after this, we should be the only one who have access to the previous token, so we will be able to cancel it
-				SafeCancelAndDispose(other);
+				// A failed callback must not prevent the new source from being installed, so it is only
+				// reported at the end.
+				TryCancel(other, out error);
+				other.Dispose();
 			}
 
 			var cts = new CancellationTokenSource();
@@ -86,47 +104,63 @@
 				cts.Dispose(); // never expose it
 			}
 			// May be a source created by another thread.
-			return source;
+			var current = source;
+			if (error is not null)
+			{ // the field is already settled, whatever the handler does
+				onCallbackError?.Invoke(error);
+			}
+			return current;
 		}
 
 		/// <summary>Cancel and dispose the CancellationTokenSource in the field, and clear the field</summary>
 		/// <param name="source">Nullable reference that will be set to null</param>
 		public static void CancelAndDeleteCancellationSource(ref CancellationTokenSource? source)
 		{
+			CancelAndDeleteCancellationSource(ref source, null);
+		}
+
+		/// <summary>Cancel and dispose the CancellationTokenSource in the field, and clear the field, reporting the callbacks that failed</summary>
+		/// <param name="source">Nullable reference that will be set to null</param>
+		/// <param name="onCallbackError">Optional handler that receives the exceptions thrown by the callbacks of the removed source. It is invoked after the source has been disposed, and should not throw.</param>
+		public static void CancelAndDeleteCancellationSource(ref CancellationTokenSource? source, Action<AggregateException>? onCallbackError)
+		{
 			// The exchange gives this caller sole ownership of the removed source.
 			CancellationTokenSource? cts = Interlocked.Exchange(ref source, null);
-			if (cts is not null)
-			{
-				if (!cts.IsCancellationRequested)
-				{
-					try
-					{
-						cts.Cancel();
-					} catch (ObjectDisposedException)
-					{ }
-				}
-				cts.Dispose();
-			}
+			SafeCancelAndDispose(cts, onCallbackError);
 		}
 
 		/// <summary>Cancel the token source, if it exists and is not currently cancelled. This call will never fail, even if the source has already been disposed or the objects that it holds has been.</summary>
 		/// <remarks><see cref="CancellationTokenSource.Cancel()"/></remarks>
 		public static void SafeCancel(this CancellationTokenSource? source)
 		{
-			if (source is not null && !source.IsCancellationRequested)
-			{
-				try
-				{
-					source.Cancel();
-				}
-				catch (ObjectDisposedException)
-				{ }
+			SafeCancel(source, null);
+		}
+
+		/// <summary>Cancel the token source, if it exists and is not currently cancelled, reporting the callbacks that failed</summary>
+		/// <param name="source">Source to cancel (can be null or already disposed)</param>
+		/// <param name="onCallbackError">Optional handler that receives the exceptions thrown by the callbacks of the source. It should not throw.</param>
+		public static void SafeCancel(this CancellationTokenSource? source, Action<AggregateException>? onCallbackError)
+		{
+			TryCancel(source, out var error);
+			if (error is not null)
+			{
+				onCallbackError?.Invoke(error);
 			}
 		}
 
 		/// <summary>Cancel the token source, if it exists and is not currently cancelled. This call will never fail, even if the source has already been disposed or the objects that it holds has been.</summary>
 		public static bool TryCancel(this CancellationTokenSource? source)
 		{
+			return TryCancel(source, out _);
+		}
+
+		/// <summary>Cancel the token source, if it exists and is not currently cancelled, and return the exceptions thrown by its callbacks</summary>
+		/// <param name="source">Source to cancel (can be null or already disposed)</param>
+		/// <param name="callbackError">Receives the exceptions thrown by the callbacks registered on the token, or null if none of them failed</param>
+		/// <returns>True if the source was cancelled by this call, even if some callbacks failed; false if it was null, already cancelled or already disposed</returns>
+		public static bool TryCancel(this CancellationTokenSource? source, out AggregateException? callbackError)
+		{
+			callbackError = null;
 			if (source is not null && !source.IsCancellationRequested)
 			{
 				try
@@ -134,6 +168,11 @@
 					source.Cancel();
 					return true;
 				}
+				catch (AggregateException e)
+				{ // the token is signaled and all the callbacks have run, so the cancellation itself did succeed
+					callbackError = e;
+					return true;
+				}
 				catch (ObjectDisposedException)
 				{ }
 			}
@@ -145,18 +184,23 @@
 		/// <remarks><see cref="CancellationTokenSource.Cancel()"/></remarks>
 		public static void SafeCancelAndDispose(this CancellationTokenSource? source)
 		{
+			SafeCancelAndDispose(source, null);
+		}
+
+		/// <summary>Cancel the token source if it is not currently cancelled, and dispose it, reporting the callbacks that failed</summary>
+		/// <param name="source">Source to cancel and dispose (can be null or already disposed)</param>
+		/// <param name="onCallbackError">Optional handler that receives the exceptions thrown by the callbacks of the source. It is invoked after the source has been disposed, and should not throw.</param>
+		public static void SafeCancelAndDispose(this CancellationTokenSource? source, Action<AggregateException>? onCallbackError)
+		{
 			if (source is not null)
 			{
-				if (!source.IsCancellationRequested)
+				TryCancel(source, out var error);
+				// Dispose before reporting, so that a handler that throws cannot leak the source.
+				source.Dispose();
+				if (error is not null)
 				{
-					try
-					{
-						source.Cancel();
-					}
-					catch (ObjectDisposedException)
-					{ }
-				}
-				source.Dispose();
+					onCallbackError?.Invoke(error);
+				}
 			}
 		}
 
@@ -164,12 +208,20 @@
 		/// <summary>Cancel the token source, if it exists and is not currently cancelled. This call will never fail, even if the source has already been disposed or the objects that it holds has been.</summary>
 		/// <remarks><see cref="CancellationTokenSource.Cancel()"/></remarks>
 		public static void SafeCancelDefered(this CancellationTokenSource? source)
+		{
+			SafeCancelDefered(source, null);
+		}
+
+		/// <summary>Cancel the token source from a thread pool worker, if it exists and is not currently cancelled, reporting the callbacks that failed</summary>
+		/// <param name="source">Source to cancel (can be null or already disposed)</param>
+		/// <param name="onCallbackError">Optional handler that receives the exceptions thrown by the callbacks of the source. It is invoked on the worker thread, and must not throw.</param>
+		public static void SafeCancelDefered(this CancellationTokenSource? source, Action<AggregateException>? onCallbackError)
 		{
 			if (source is not null)
 			{
 				// Cancel runs on a thread pool worker, so callbacks registered on the token do not
 				// run on the calling thread.
-				ThreadPool.QueueUserWorkItem((state) => SafeCancel((CancellationTokenSource?) state), source);
+				ThreadPool.QueueUserWorkItem((state) => SafeCancel((CancellationTokenSource?) state, onCallbackError), source);
 			}
 		}
 
@@ -177,9 +229,17 @@
 		/// <remarks><see cref="CancellationTokenSource.Cancel()"/></remarks>
 		public static void SafeCancelAndDisposeDefered(this CancellationTokenSource? source)
 		{
+			SafeCancelAndDisposeDefered(source, null);
+		}
+
+		/// <summary>Cancel and dispose the token source from a thread pool worker, if it exists, reporting the callbacks that failed</summary>
+		/// <param name="source">Source to cancel and dispose (can be null or already disposed)</param>
+		/// <param name="onCallbackError">Optional handler that receives the exceptions thrown by the callbacks of the source. It is invoked on the worker thread after the source has been disposed, and must not throw.</param>
+		public static void SafeCancelAndDisposeDefered(this CancellationTokenSource? source, Action<AggregateException>? onCallbackError)
+		{
 			if (source is not null)
 			{
-				ThreadPool.QueueUserWorkItem((state) => SafeCancelAndDispose((CancellationTokenSource?) state), source);
+				ThreadPool.QueueUserWorkItem((state) => SafeCancelAndDispose((CancellationTokenSource?) state, onCallbackError), source);
 			}
 		}
 
